Once the log holds its maximum number of entries, the one dropped is whichever was queued first, not the one with the oldest date. Entries back-filled from a server list are queued behind the client entries already held, so recent client entries disappear while much older server entries stay.

At the cap, the entries with the oldest logged dates should go first, whatever their source and order of arrival. An entry too old to be kept should no longer be announced as added, singly or in a batch. Retrieval should keep its present ordering, including for equal dates.

The store is a plain `Queue<ILogEntry>`, and every path that adds to it ends in the same loop: while the count is above `MAX_NUMBER_OF_ENTRIES`, dequeue. That drops the entry that was enqueued first. It matches dropping the oldest entry only if entries always arrive in date order, and with two sources feeding one queue they do not.

The back-fill is where this breaks. When a server list is attached, the client entries are already in the queue and the batch from the server goes in behind them. Those server entries are history, so many of them are probably older than the client entries in front of them. From then on the queue's front holds client entries, and each new arrival pushes one of them out.

Take the figures from the setter's own comment: 300 client entries and a cap of 1000, so 700 server entries are requested. Say the client entries run from 10:00 to 10:05 and the server entries from 09:00 to 09:50. A client event at 10:06 makes the count 1001, and the present loop dequeues the client entry from 10:00. After 300 such events all the original client entries are gone, yet the server entry from 09:00 is still held.

With the queue kept in date order, the same 700 server entries land in front of the 300 client ones. The event at 10:06 goes to the end, the count is again 1001, and the entry taken from the front is the server one from 09:00. After 300 events the 300 oldest server entries have gone and every client entry is still there.

A `Queue` cannot insert in the middle, so the field becomes a `List<ILogEntry>` ordered by `LoggedDate`, oldest first. `InsertByLoggedDate` starts at the end and steps back while the preceding entry has a later date. A normal live event is the newest thing held, so it costs one comparison and an insert at the end. A back-filled entry may walk past most of the list, but with a cap of 1000 that is a small amount of work and happens only when a list is attached.

I consider leaving the queue alone and finding the minimum date at each trim. That scans the whole store on every append once the cap is reached, which is the steady state of a long-running client, and it still needs a removal from the middle. Sorting the batch before it is enqueued does not help either, because the batch would still sit behind the client entries. Keeping the order at insertion makes the front the right place to trim from in every case.

Equal dates need care, since log events in a burst can easily share a timestamp. The step back stops at an entry with the same date, so a newcomer goes after its equals and the one that arrived earliest is trimmed first. That is how the present queue treats them too. If the store held the newest first and trimmed from the back, a burst sharing one date could push out its own latest entries.

The same concern explains why `RetrieveEntries` keeps its `OrderByDescending`, although simply reversing the list looks tempting. LINQ's sort is stable, so entries with equal dates come back in arrival order today. A reversal would flip them. Leaving the sort in place keeps the order callers get, and I note the reason in the comment so nobody simplifies it away later.

Date order brings a case the queue never had: an arrival can itself be the oldest entry. Suppose the store is full, its oldest entry is from 09:00, and the server list reports an item from 08:00. At present that item is enqueued, something else is dropped, and `LogEntryAdded` is raised. Under the new rule it is inserted at index 0 and trimmed straight away, so raising the event would announce something that `RetrieveEntries` does not return.

I therefore let the single-entry add report whether the entry survived trimming, and both the server handler and `Append` raise `LogEntryAdded` only if it did. The result is false only when the store is full and every held entry is strictly newer. This applies to client events as well: if the server's clock runs far enough ahead, a client event could in principle be older than everything in a full store. Treating both sources alike is the consistent reading of a rule based on logged date.

For the batch, the trim returns what it dropped, and `LogEntriesAdded` carries the batch without those entries. Usually nothing is dropped, because the request is sized to the free space. It can happen if client events arrive while the server is being asked, and then the surplus comes off the oldest end. The event is still raised when the remaining batch is empty, as it is now for an empty batch, so a listener waiting for the end of the back-fill still hears it. I match dropped entries by reference, so the answer does not depend on how `LogEntry` defines equality.

With trimming in one place, the three separate adding methods shrink. `Append` builds its `LogEntry` itself and uses the same add as the server handler, so the overload taking a `LoggingEvent` has no purpose any more. Discarding server entries becomes a `RemoveAll` on everything whose `LogSource` is not `Source.Client`. That leaves the client entries in order and can only lower the count, so it needs no trim. All of this still runs under `locker`, and events are still raised after the lock is released.

I leave the size of the back-fill request alone. It fills the free space rather than competing with client entries for the whole cap, and changing that would alter what is asked of the server. I also leave the point at which `Changed` is subscribed, because that is about missed arrivals and not about which held entries are dropped. The ordering relies on an entry's `LoggedDate` staying fixed once it is stored, which is probably so for a log record but is worth checking.

Tests should use a stub server list and pin four things. After a back-fill with older server entries, one more client event must remove the oldest server entry and keep all the client ones. A late server item older than everything in a full store must neither be retrievable nor raise `LogEntryAdded`, while one with the same date as the oldest must be kept and announced. Entries with equal dates must come back in arrival order. Replacing the server list must leave only client entries before the new back-fill arrives.

@@ -1,7 +1,8 @@
 /*
  * Keeps the newest log entries, up to a cap, in one queue fed by log4net events appended on the
  * client and by items from an attached server log list. Every queue change runs under one lock,
- * and the oldest entries are dropped once the cap is passed. Attaching a server list discards
+ * the queue is ordered by LoggedDate, and the entries with the oldest dates are dropped once the
+ * cap is passed, whichever source they came from. Attaching a server list discards
  * entries that are not from the client, back-fills from the new list and then follows its Changed
  * event.
  */
@@ -23,7 +24,8 @@
         private static int MAX_NUMBER_OF_ENTRIES = 1000;
         #region public members
 
-        private Queue<ILogEntry> entries;
+        // Ordered by LoggedDate, oldest first; entries with equal dates stay in arrival order.
+        private List<ILogEntry> entries;
         private object locker = new object();
         private IServerLogEntryList serverLogEntryList;
         public IServerLogEntryList ServerLogEntryList
@@ -34,8 +36,8 @@
             }
             // The old list is detached first so its Changed events stop feeding this queue. The
             // back-fill asks only for what fills the cap: with 300 entries queued and a cap of
-            // 1000, RetrieveItems is asked for 700, and the batch is announced through
-            // LogEntriesAdded.
+            // 1000, RetrieveItems is asked for 700. The part of the batch that is kept is
+            // announced through LogEntriesAdded, even when it is empty.
             set
             {
                 if (this.serverLogEntryList != null)
@@ -52,28 +54,31 @@
 
                 serverLogEntryList.Changed += ServerLogEntryListChangedEventHandler;
 
-                this.AddEntriesToQueue(remoteEntries);
-                this.OnLogEntriesAdded(new LogEntriesAddedEventArgs(remoteEntries));
+                var keptEntries = this.AddEntriesToQueue(remoteEntries);
+                this.OnLogEntriesAdded(new LogEntriesAddedEventArgs(keptEntries));
             }
         }
 
         /// <summary>
         /// Each changed item is wrapped, queued and announced on its own, with the event raised
-        /// after the lock is released.
+        /// after the lock is released. An item too old to be kept is not announced.
         /// </summary>
         void ServerLogEntryListChangedEventHandler(object sender, SetChangedEventArgs<IServerLogEntryReadOnly> e)
         {
             foreach (var item in e.ChangedItems)
             {
                 var logEntry = new LogEntry(item);
-                this.AddEntryToQueue(logEntry);
-                this.OnLogEntryAdded(new LogEntryAddedEventArgs(logEntry));
+
+                if (this.AddEntryToQueue(logEntry))
+                {
+                    this.OnLogEntryAdded(new LogEntryAddedEventArgs(logEntry));
+                }
             }
         }
 
         public LogEntryAppender()
         {
-            this.entries = new Queue<ILogEntry>();
+            this.entries = new List<ILogEntry>();
         }
 
         #endregion
@@ -86,9 +91,13 @@
         /// </summary>
         protected override void Append(LoggingEvent loggingEvent)
         {
-            var addedLogEntry = this.AddEntryToQueue(loggingEvent);
-
-            this.OnLogEntryAdded(new LogEntryAddedEventArgs(addedLogEntry));
+            var logEntry = new LogEntry(loggingEvent);
+
+            // An event older than everything in a full queue is not kept, so it is not announced.
+            if (this.AddEntryToQueue(logEntry))
+            {
+                this.OnLogEntryAdded(new LogEntryAddedEventArgs(logEntry));
+            }
         }
 
         #endregion
@@ -111,81 +120,88 @@
             lock (this.locker)
             {
                 // The sort and Take run inside the lock, and the result is copied to a list before
-                // the lock is released, so callers enumerate a snapshot.
+                // the lock is released, so callers enumerate a snapshot. The queue is already in
+                // date order, but a stable sort, unlike a reversal, keeps entries with equal dates
+                // in the order they arrived.
                 return this.entries.OrderByDescending(x => x.LoggedDate).Take(max).ToList().AsEnumerable<ILogEntry>();
             }
         }
 
-        private LogEntry AddEntryToQueue(LoggingEvent loggingEvent)
-        {
-            var logEntry = new LogEntry(loggingEvent);
-
-            lock (this.locker)
-            {
-                // add the event to a fixed size queue
-                this.entries.Enqueue(logEntry);
-
-                // Trimming from the front drops the oldest enqueued entry first.
-                while (this.entries.Count > MAX_NUMBER_OF_ENTRIES)
+        /// <summary>
+        /// Returns whether the entry is still held after trimming. That is false only when the
+        /// queue is full and every entry in it is newer.
+        /// </summary>
+        private bool AddEntryToQueue(LogEntry entry)
+        {
+            lock (this.locker)
+            {
+                this.InsertByLoggedDate(entry);
+
+                return !ContainsReference(this.TrimQueue(), entry);
+            }
+        }
+
+        /// <summary>
+        /// The whole batch is inserted before trimming, so a batch larger than the cap keeps only
+        /// its newest entries. Returns the entries of the batch that are still held, in batch
+        /// order.
+        /// </summary>
+        private List<ILogEntry> AddEntriesToQueue(List<ILogEntry> batch)
+        {
+            lock (this.locker)
+            {
+                foreach (var entry in batch)
                 {
-                    this.entries.Dequeue();
+                    this.InsertByLoggedDate(entry);
                 }
-            }
-
-            return logEntry;
-        }
-
-        private void AddEntryToQueue(LogEntry entry)
-        {
-            lock (this.locker)
-            {
-                this.entries.Enqueue(entry);
-
-                while (this.entries.Count > MAX_NUMBER_OF_ENTRIES)
-                {
-                    this.entries.Dequeue();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The whole batch is enqueued before trimming, so a batch larger than the cap keeps only
-        /// its last entries.
-        /// </summary>
-        private void AddEntriesToQueue(IEnumerable<ILogEntry> entries)
-        {
-            lock (this.locker)
-            {
-                foreach (var entry in entries)
-                {
-                    this.entries.Enqueue(entry);
-                }
-
-                while (this.entries.Count > MAX_NUMBER_OF_ENTRIES)
-                {
-                    this.entries.Dequeue();
-                }
-            }
+
+                var droppedEntries = this.TrimQueue();
+
+                return batch.Where(x => !ContainsReference(droppedEntries, x)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. The search starts at the end because a live entry is
+        /// normally the newest; it stops at an equal date, so equals stay in arrival order.
+        /// </summary>
+        private void InsertByLoggedDate(ILogEntry entry)
+        {
+            var index = this.entries.Count;
+
+            while (index > 0 && this.entries[index - 1].LoggedDate > entry.LoggedDate)
+            {
+                index--;
+            }
+
+            this.entries.Insert(index, entry);
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Drops the entries with the oldest dates until the
+        /// cap is met and returns them.
+        /// </summary>
+        private List<ILogEntry> TrimQueue()
+        {
+            var excess = Math.Max(0, this.entries.Count - MAX_NUMBER_OF_ENTRIES);
+            var droppedEntries = this.entries.GetRange(0, excess);
+
+            this.entries.RemoveRange(0, excess);
+
+            return droppedEntries;
+        }
+
+        private static bool ContainsReference(List<ILogEntry> list, ILogEntry entry)
+        {
+            return list.Any(x => object.ReferenceEquals(x, entry));
         }
 
         private void RemoveServerLogEntriesFromQueue()
         {
             lock (this.locker)
             {
-                // ToList copies the queue before Clear, and the lazy Where runs over that copy, so
-                // clearing does not empty it; only Client entries survive, in their original
-                // order.
-                var clientEntries = this.entries.ToList().Where(x => x.LogSource == Source.Client);
-                this.entries.Clear();
-                foreach (var entry in clientEntries)
-                {
-                    this.entries.Enqueue(entry);
-                }
-
-                while (this.entries.Count > MAX_NUMBER_OF_ENTRIES)
-                {
-                    this.entries.Dequeue();
-                }
+                // Only Client entries survive, in their original order.
+                this.entries.RemoveAll(x => x.LogSource != Source.Client);
             }
         }
 
